The omni tray's friend list shows every friend, whether online or not, in the order the cache gives them. For players with many friends, the few who are online or in a game get lost among offline entries, and there is no way to narrow the list. Add a switch to the friends tray that shows only online friends. The choice should be remembered between sessions. Friends should appear or disappear as they come online or go offline. When the switch hides every friend, the tray should say so instead of looking empty. With the switch off, the list behaves as it does today.

Today the list has one entry per friend the cache reports. Refresh clears the tray and spawns an entry for every item from RemoteCache.GetFriends. PopulateEntry then unconditionally calls entry.gameObject.SetActive(true) before filling the entry. OnFriendUpdated finds the entry with the matching UserID and repopulates it, so a presence change updates that entry in place. Nothing in these paths considers whether the friend is online: a null Presence, which the code already treats as offline, only affects what the entry displays. It never affects whether the entry is shown. That is the gap. An offline friend takes the same space as one sitting in a joinable room.

PopulateEntry is the natural place to decide visibility, because both paths go through it. The header comment stresses that it is the one place an entry gets its data. If the choice is made there, Refresh and OnFriendUpdated agree automatically. A friend going offline while the tray is open disappears on the next UserUpdated. A friend coming back online reappears. Neither case needs a full rebuild.

One alternative is to skip offline friends in Refresh and never spawn entries for them. I reject that because OnFriendUpdated only repopulates entries it can find by UserID. If an offline friend had no entry, their coming online would be ignored until the next FriendListChanged. The list would then silently go stale. Keeping an entry for every friend and only toggling its GameObject means the UserID lookup still finds hidden entries. The existing "repopulates only the first match" behaviour stays correct.

The visibility rule is simple: visible = !_onlineOnly || presence != null. It follows the same reading of presence that inGame already uses in PopulateEntry: null means offline, RoomID 0 means online outside a room. An online friend who is not in a game therefore stays visible under the filter, which is what "online only" should mean. The inGame computation, the clan lookup and the arguments to entry.Populate stay as they are. A hidden entry is still fully populated, so its Profile is current when OnFriendUpdated compares UserIDs.

A hidden entry may have been maximized. If a friend goes offline while their entry is expanded, I collapse it with SetMaximized(false) before hiding it. That call is already used by the profile and clan handlers. Without it, the entry would come back expanded whenever the friend reappears, which would be surprising.

The switch itself is a serialized UnityEngine.UI Toggle. That namespace is already imported, so no new import is needed. Like _addFriendButton, it may be left unassigned, so wiring it is guarded. In Awake I read the saved choice from PlayerPrefs, defaulting to 0 (off). I push it into the toggle with SetIsOnWithoutNotify, so restoring the state does not fire the listener, and then add the listener. OnDestroy removes the listener next to the add-button one. The key is new and only this component reads it. No existing saved data or server setting is touched.

When the user flips the switch, the handler returns early if the value has not changed. Otherwise it stores the value, saves PlayerPrefs and calls Refresh. I use Refresh rather than a loop over the existing entries. Deciding visibility needs each friend's presence, and the only reliable source for that here is the cache, which Refresh already reads. Refresh also detaches and reattaches the entry handlers properly. The cost is a rebuild, but the user triggers it rarely. If the toggle somehow fires before Initialize, _friendEntries is still null. In that case the handler only records the choice, and Initialize's own Refresh applies it.

The empty tray needs its own handling. With the filter on and every friend offline, the tray would look blank, which reads as a bug or as having no friends. I add an optional serialized GameObject notice. A helper shows it when the filter is on, there is at least one entry, and no entry's GameObject is activeSelf. I require at least one entry because with zero friends, "none of your friends are online" is the wrong message. The helper runs at the end of Refresh and after OnFriendUpdated's loop, since those are the only places visibility changes. If no notice is assigned, the helper returns immediately.

Take three cached friends: A offline (Presence null), B online with RoomID 0, and C in room 57. With the current code, all three entries are active. With the new code and the filter off, visible is true for each, so all three are active and the notice stays hidden. Behaviour is unchanged. With the filter on, A's entry is populated but inactive, while B and C are active. The helper finds an active entry, so the notice stays hidden.

Continue that example. With the filter on, B and then C go offline. Each UserUpdated call finds its entry by UserID, PopulateEntry computes visible as false, collapses the entry and deactivates it. After C's update, no entry is active and the count is three, so the notice appears. When A later comes online, A's update reactivates that entry and the helper hides the notice again.

Several comments become inaccurate and need mending. The file header and the class summary should mention the filter. The Refresh summary says entries are "spawned, subscribed and filled". That is still true, but it should also say that offline entries are hidden under the filter and that the notice is updated last. The OnFriendUpdated summary should say that a presence change can show or hide the matched entry. I leave untouched the statement that updates for users with no entry change nothing: the notice check after the loop sees the same entries and reaches the same result.

Callers are unaffected. The boot placeholders refer to FriendList by name. The UI job test clicks FriendList/addFriendButton and later a friendEntry's profileButton. The add-friend listener, the entry handlers and every public name stay as they are. The default is off, so a fresh profile such as the test's sees every friend exactly as now. No public member is added or renamed.

A test should pin down four things. With the filter off, every cached friend's entry is active. With it on, only entries whose presence is non-null are active, and a RoomID of 0 still counts as visible. A UserUpdated that nulls the presence of the last online friend deactivates and collapses that entry and turns the notice on, and a later update that restores presence reverses both. Toggling the switch before Initialize does not throw, and the stored choice is applied once the list is built.

Finally, PlayerPrefs.GetInt and SetInt are called only from Awake and the toggle handler, both on the main thread, as Unity requires.

@@ -4,7 +4,9 @@
  * the matching entry. PopulateEntry is the one place an entry gets its data, so both paths fill
  * presence, clan, game mode and the same-room flag alike. Profile and clan presses collapse the
  * entry, ask the tray to close and request a screen; join closes the tray and connects to the
- * friend's room.
+ * friend's room. A toggle can limit the tray to online friends: offline entries are kept but
+ * hidden, so presence updates still find them, and a notice stands in when every friend is hidden.
+ * The choice is saved between sessions.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -25,12 +27,20 @@
     /// <summary>
     /// The omni tray's friends: an entry for each of the player's friends, with their presence, kept current as the
     /// friends change; the add button opens the user search. An entry's buttons open the friend's profile or clan, or
-    /// join the friend's game.
+    /// join the friend's game. A toggle limits the list to online friends, remembering the choice between sessions.
     /// </summary>
     public sealed class FriendList : SBMBehaviour, IInitialize
     {
         [SerializeField] private Transform _scrollContents;
         [SerializeField] private PressedButton _addFriendButton;
+        [SerializeField] private Toggle _onlineOnlyToggle;
+        [SerializeField] private GameObject _noOnlineFriendsNotice;
+
+        // PlayerPrefs key under which the online-only choice survives between sessions.
+        private const string OnlineOnlyPrefKey = "FriendList.OnlineOnly";
+
+        // When set, entries of offline friends stay in the list but are hidden.
+        private bool _onlineOnly;
         private MaximizableList<FriendEntry> _friendEntries;
 
         [Inject]
@@ -70,6 +80,15 @@
             // The serialized button may be unassigned; the null check then skips wiring it instead
             // of throwing.
             _addFriendButton?.onClick.AddListener(OnAddFriendPressed);
+
+            // The filter starts from the last saved choice and is off when nothing is saved, so
+            // every friend shows by default. Restoring the toggle does not fire its listener.
+            _onlineOnly = PlayerPrefs.GetInt(OnlineOnlyPrefKey, 0) != 0;
+            if (_onlineOnlyToggle != null)
+            {
+                _onlineOnlyToggle.SetIsOnWithoutNotify(_onlineOnly);
+                _onlineOnlyToggle.onValueChanged.AddListener(OnOnlineOnlyToggled);
+            }
         }
 
         public void Initialize()
@@ -93,6 +112,7 @@
             base.OnDestroy();
 
             _addFriendButton?.onClick.RemoveListener(OnAddFriendPressed);
+            _onlineOnlyToggle?.onValueChanged.RemoveListener(OnOnlineOnlyToggled);
 
             // Unsubscribed before the references are dropped, so the cache stops calling into this
             // destroyed component.
@@ -117,7 +137,9 @@
         /// <summary>
         /// Rebuilds from scratch: with three entries shown and two friends cached, handlers come
         /// off all three, Clear runs, then two entries are spawned, subscribed and filled. Removing
-        /// handlers first keeps a cleared entry from still calling into this list.
+        /// handlers first keeps a cleared entry from still calling into this list. With the
+        /// online-only filter on, offline friends still get an entry but it is hidden, and the
+        /// notice for an all-hidden list is updated last.
         /// </summary>
         private void Refresh()
         {
@@ -141,6 +163,8 @@
                 // attached before it is filled.
                 PopulateEntry(entry, RemoteCache.GetCachedUser(friends[i]));
             }
+
+            UpdateNoOnlineFriendsNotice();
         }
 
         private void PopulateEntry(FriendEntry entry, RemoteUserData friend)
@@ -151,7 +175,16 @@
             bool inGame = presence != null && presence.RoomID != 0;
             var clan = RemoteCache.GetClan(friend.Profile.ClanID);
 
-            entry.gameObject.SetActive(true);
+            // With the online-only filter on, an offline friend's entry is still filled, so a later
+            // update finds it by UserID, but it stays hidden and collapsed until the friend comes
+            // back online. A friend online outside a room stays visible.
+            bool visible = !_onlineOnly || presence != null;
+            if (!visible)
+            {
+                entry.SetMaximized(false);
+            }
+
+            entry.gameObject.SetActive(visible);
             // The game mode is looked up only for a friend in a game. The last argument says
             // whether the local client shares that room: friend and ClientService both in room 57
             // gives true, while a friend in room 0 or a null ClientService gives false.
@@ -162,7 +195,8 @@
 
         /// <summary>
         /// Matches on UserID and repopulates only the first match; updates for users with no entry
-        /// change nothing.
+        /// change nothing. Under the online-only filter a friend going offline or coming online
+        /// hides or shows the matched entry, and the notice for an all-hidden list follows.
         /// </summary>
         private void OnFriendUpdated(RemoteUserData friend)
         {
@@ -174,11 +208,59 @@
                     break;
                 }
             }
+
+            UpdateNoOnlineFriendsNotice();
         }
 
         private void OnAddFriendPressed()
         {
             OtherMenuSystem?.Open<AddFriendList>();
+        }
+
+        /// <summary>
+        /// Saves the choice and rebuilds the entries from the cache so each one is shown or hidden
+        /// under it. Before Initialize there is no list yet; Initialize's own Refresh applies the
+        /// stored choice.
+        /// </summary>
+        private void OnOnlineOnlyToggled(bool onlineOnly)
+        {
+            if (_onlineOnly == onlineOnly)
+            {
+                return;
+            }
+
+            _onlineOnly = onlineOnly;
+            PlayerPrefs.SetInt(OnlineOnlyPrefKey, onlineOnly ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (_friendEntries != null)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice only when the filter is on, there is at least one friend, and every
+        /// entry is hidden; with no friends at all the tray stays as it is without the filter.
+        /// </summary>
+        private void UpdateNoOnlineFriendsNotice()
+        {
+            if (_noOnlineFriendsNotice == null)
+            {
+                return;
+            }
+
+            bool anyVisible = false;
+            for (int i = 0; i < _friendEntries.Count; i++)
+            {
+                if (_friendEntries[i].gameObject.activeSelf)
+                {
+                    anyVisible = true;
+                    break;
+                }
+            }
+
+            _noOnlineFriendsNotice.SetActive(_onlineOnly && _friendEntries.Count > 0 && !anyVisible);
         }
 
         /// <summary>
